In tube-series documents each side of a shape is held between 2 and 50, but the two sides are limited separately. When the aspect ratio is locked, changing one side can push the other past a limit. The other side is then cut off on its own, and the shape comes out distorted even though its ratio is locked.

A locked shape should stop growing or shrinking once either side reaches its limit, and keep its proportions. If the proportions cannot fit the range at all, the limits still win. Lines, unlocked shapes and other documents should behave as they do now.

Both size setters follow the same pattern. In a tube-series document the incoming value is forced into the range 2 to 50, then the proportion of the two sides is taken from the current size, and then the value goes into the model. The range check looks only at the side being assigned. Nothing at that point asks what the proportion will demand of the opposite side.

That matters once the ratio is locked. The opposite side is then probably assigned through its own setter, as the new value times `ratio`, and so meets the same 2 to 50 check. If the product is out of range it is cut silently, while the first side already sits in the model at its full requested value. The lock is broken, and it stays broken: `ratio` is computed afresh from the current `Width` and `Height` each time, so the next resize treats the distorted proportion as the right one.

Take a locked shape 40 wide and 10 high. Setting `Height` to 20 passes the range check, and `ratio` is 4, so the width wanted is 80. Under the present lines the height is stored as 20 and the width ends at 50, a proportion of 2.5. With the new lines the wanted 80 is limited to 50 first and divided back by 4, so the height becomes 12.5 and the width 50. The small end works the same way: setting `Width` to 4 on that shape gives a ratio of 0.25 and asks for a height of 1. Today that ends as 4 by 2; afterwards it is 8 by 2.

The right moment to correct this is after `ratio` is known and before the model is written. Correcting the first side after the opposite one has been cut would mean writing the model twice and probably announcing an intermediate size to bindings and subclass hooks. Adjusting `value` up front means the model gets one final number, and whatever later uses `value` sees that same number. `FitLockedRatio` does this for both setters, since the calculation is symmetrical and only the direction of `ratio` differs.

The new step needs the same limits as the setters, so I move the 2 and 50 into `LimitTubeSeriesSide` and let both existing checks call it. Otherwise those numbers would be spelled out in a third place and could drift apart. For ordinary values the result is identical to the present comparisons: below 2 gives 2, above 50 gives 50, anything else passes through.

Several situations must be left alone. Silent layout writes and the coupled write to the opposite side do not start a coupling of their own, so `FitLockedRatio` returns the value untouched when `_isUpdatingLayout` or `_uniformResizeFlag` is set. Any size type other than `AspectRatio`, and any document outside the tube series, also returns early. Lines are skipped because their height has its own floor, so a shared 2 to 50 range would be wrong for them. `ArrowViewModel` and `ConeViewModel` derive from this class directly and pick up the correction without changes.

Two numeric details deserve care. When the opposite side already fits, I return `value` itself and not the product divided back, so a normal resize picks up no rounding noise. And a proportion steeper than 25 to 1 cannot fit between 2 and 50. For a shape 100 by 2 with `Height` set to 10, the wanted width of 500 is limited to 50, dividing by 50 gives 1, and the final limit raises that to 2. The width then wanted is 2 times 50, or 100, which it already is, so its setter changes nothing and the shape stays 100 by 2.

Tests should pin the 40 by 10 case in both directions, expecting 50 by 12.5 and 8 by 2, and check that a second oversized request leaves the proportion at 4. They should also cover the same assignments with the lock off, in a document outside the tube series, and on the too-steep shape. A resize that fits, such as `Height` 5 giving a width of 20, should come out exactly.

@@ -66,14 +66,7 @@
                         }
                         else
                         {
-                            if (value < 2)
-                            {
-                                value = 2;
-                            }
-                            else if(value > 50)
-                            {
-                                value = 50;
-                            }
+                            value = LimitTubeSeriesSide(value);
                         }
                       
                     }
@@ -88,6 +81,8 @@
                     //记录宽高比
                     if (this.Width != 0 && this.Height != 0)
                         ratio = this.Width / this.Height;
+                    // A locked ratio may need a smaller or larger height, so that Width fits too.
+                    value = FitLockedRatio(value, ratio);
                     // The model is written even while _isUpdatingLayout is set; everything after
                     // this runs only when that flag is clear.
                     this.Model.Height = value;
@@ -146,14 +141,7 @@
                     //限制管路信号宽度长度范围
                     if (this.Parent.GetIsTubeSeriersJudge() == true)
                     {
-                        if (value < 2)
-                        {
-                            value = 2;
-                        }
-                        else if (value > 50)
-                        {
-                            value = 50;
-                        }
+                        value = LimitTubeSeriesSide(value);
                     }
 
                     double oldValue = this.Model.Width;
@@ -162,6 +150,8 @@
                     //记录宽高比
                     if (this.Width != 0 && this.Height != 0)
                         ratio = this.Height / this.Width;
+                    // A locked ratio may need a smaller or larger width, so that Height fits too.
+                    value = FitLockedRatio(value, ratio);
                     this.Model.Width = value;
                     if (!_isUpdatingLayout)
                     {
@@ -196,6 +186,35 @@
         }
 
 
+        /// <summary>
+        /// Keeps one side of a shape in a tube-series document within 2 to 50.
+        /// </summary>
+        private static double LimitTubeSeriesSide(double value)
+        {
+            return Math.Min(Math.Max(value, 2), 50);
+        }
+
+        /// <summary>
+        /// Under AspectRatio in a tube-series document, adjusts a side so that the other side,
+        /// value x ratio, also stays within 2 to 50. Example: 20 with ratio 4 would need 80, so
+        /// it becomes 12.5. Ratios beyond 25 to 1 cannot fit, and the limits then win.
+        /// </summary>
+        private double FitLockedRatio(double value, double ratio)
+        {
+            // Silent layout writes and the nested coupled write do not couple again, and lines
+            // have their own height floor, so all of these keep their value.
+            if (_isUpdatingLayout || _uniformResizeFlag || this is LineViewModel)
+                return value;
+            if (this.SizeType != SizeType.AspectRatio || this.Parent.GetIsTubeSeriersJudge() != true)
+                return value;
+
+            double other = value * ratio;
+            double limited = LimitTubeSeriesSide(other);
+            if (limited == other)
+                return value;
+            return LimitTubeSeriesSide(limited / ratio);
+        }
+
         private void Parent_SizeChanged(object sender, EventArgs e)
         {
             LineType line = this.LineType;
